The guitar's tempo is fixed for the life of the scene: the beat length is worked out once from the inspector's bpm, and nothing can alter it afterwards. Songs with different tempos, or one that speeds up, therefore can't be played on the same guitar.

Please let other code request a tempo by calling ChangeBpm with beats per minute. Like a chord change, it should take effect at the next bar or the next time playing starts, never in the middle of a bar. Zero or negative values should be ignored with a warning. Without a request, timing stays as it is.

Today the tempo is a one-time decision. Start divides bpm by 60 to get bps, then stores 1 / bps in delta_beat, the seconds per beat. bpm itself is a private serialized field, so other code has no way to change it. Even if something did write to it later, delta_beat would keep its old value, because it is derived in Start and not refreshed when bpm changes. So the need has two halves: a way in for the request, and a way to derive the beat length again.

The important question is when a new tempo should land. StartPlaying hands SelectChord the value delta_beat * 4, the length of a whole bar, at the moment the chord sounds. That length is a promise about how long the bar will last. If delta_beat changed halfway through, the UI would probably still be running on the old length while the clock counted on the new one. A bar therefore has to keep the tempo it started with.

The file already has a pattern for exactly this. ChangeChord stores an index and nothing more, and its comment says it takes effect at the next bar or the next StartPlaying. I want tempo to follow the same rule, so the two requests can be made together and arrive together. ChangeBpm will record the wanted value in next_bpm, with 0 meaning that nothing is waiting. The alternative of a public setter that recalculates immediately is shorter, but it would bring back the mid-bar problem.

Two places consume the request. AddCompas is where a bar begins, since it zeroes delta_compas and compass_time, so applying the tempo right after those resets gives the new bar a clean start at its new length. StartPlaying applies it just before the chord sounds and before SelectChord reads delta_beat, so the very first bar is announced with the right duration. A request made while the guitar is silent simply waits there until playing begins.

Taking 120 bpm as the inspector value, bps is 2, delta_beat is 0.5 and a bar lasts 2 seconds. Today that holds for as long as the component lives. With the new behaviour, ChangeBpm(90) one second into a bar changes nothing at first: the bar still ends at 2 seconds. At the next AddCompas bps becomes 1.5, delta_beat about 0.667 and the bar about 2.67 seconds. Applied immediately instead, that same second would drop from half of the bar to 0.375 of it, a visible step backwards for anything that shows bar progress.

Zero is the awkward input, because it gives a bps of 0 and an infinite beat length, and a negative value gives a negative one. ChangeBpm refuses both with a warning and leaves any earlier valid request in place. Two valid requests within one bar resolve to the later one, again as with chords. I set no upper limit. The clock probably advances in fixed physics steps, so an extreme tempo would outrun it, but choosing a ceiling is a musical decision that I would rather leave to whoever sets the tempo.

The division moves into a small helper so that Start and the tempo change share one formula. Start must not clear next_bpm, otherwise a request made before it runs would be lost. Its comment about the beat length being 0 also needs adjusting, because a waiting request now supplies a length even then. The existing entry points keep their signatures, so the manager, which calls ChangeChord, StartPlaying and StopPlaying and checks IsPlaying, needs no change.

Tests should pin down that a request during a bar leaves delta_beat alone until the next bar, and that a request made while stopped is already reflected in the length passed to SelectChord on start. They should also check that 0 and -10 leave both the tempo and a pending request untouched, and that with no request at all 120 bpm still yields 0.5 seconds per beat after several bars.

@@ -18,6 +18,11 @@
     /// </summary>
     [SerializeField] private float bpm;
     private float bps;
+    /// <summary>
+    /// Tempo asked for through ChangeBpm, kept until the next bar or the next StartPlaying. 0 means
+    /// that no change is waiting.
+    /// </summary>
+    private float next_bpm;
 
     private float actual_time;
     private float beat_counter;
@@ -64,9 +69,9 @@
 
     // Use this for initialization
     void Start() {
-        bps = bpm / 60;
-        // Seconds per beat. Start must run before StartPlaying, or the beat length is 0.
-        delta_beat = 1 / bps;
+        // Start must run before StartPlaying, or the beat length is 0 unless a tempo change is
+        // waiting.
+        CalculateBeatLength();
 
         audiosource_one = gameObject.AddComponent<AudioSource>();
         audiosource_one.playOnAwake = false;
@@ -147,6 +152,8 @@
         delta_compas = 0;
         compass_time = 0;
         has_failed_changing_chord = false;
+        // The bar that starts here runs whole at the new tempo.
+        ApplyNextBpm();
 
         if (actual_audio == audiosource_one) {
             actual_audio = audiosource_two;
@@ -206,6 +213,8 @@
         total_time = 0;
 
         compass_time = 0;
+        // Must come before SelectChord, which is given the length of the bar.
+        ApplyNextBpm();
         PlayChorSound();
         Singleton.Instance.GuitarUI.SelectChord(index_next_chord, delta_beat * 4);
 
@@ -228,6 +237,34 @@
     }
 
     /// <summary>
+    /// Asks for a new tempo in beats per minute. Like ChangeChord, it takes effect only at the next
+    /// bar (or the next StartPlaying), so a bar never changes length halfway through. A later call
+    /// before then replaces the earlier one.
+    /// </summary>
+    public void ChangeBpm(float _bpm) {
+        // Zero or less gives no usable beat length, so any earlier request is kept.
+        if (_bpm <= 0) {
+            Debug.LogWarning("Bpm must be greater than zero, ignoring " + _bpm);
+            return;
+        }
+        next_bpm = _bpm;
+    }
+
+    private void ApplyNextBpm() {
+        if (next_bpm > 0) {
+            bpm = next_bpm;
+            next_bpm = 0;
+            CalculateBeatLength();
+        }
+    }
+
+    private void CalculateBeatLength() {
+        bps = bpm / 60;
+        // Seconds per beat.
+        delta_beat = 1 / bps;
+    }
+
+    /// <summary>
     /// The coroutine ends once the sprite is back to white, and each beat replaces the previous
     /// flash.
     /// </summary>
